An injected action factory that supports one of the built-in action types, such as ClientMethod or Link, is accepted at construction and then silently ignored: the built-in action is always created instead. Integrators therefore cannot customise a built-in action, and nothing tells them that their factory is dead.

An injected factory should win for whatever action type it supports, built-in or not, and each replacement of a built-in action should leave a trace entry when the actions factory is constructed. Types without an injected factory must keep their present actions, and unsupported types must fail as they do now.

CreateAction resolves the action type and then enters a switch over nine types: ApiCall, ExternalLink, ClientMethod, Link, OverlappedLinkAction, InstantReward, Reward, Close and Undefined. Each case returns straight away. Only when no case matches does the method look at _actionFactories. So the order of precedence is fixed by the shape of the method, and the built-in set always beats whatever was injected.

The constructor gives no hint of this. It puts every injected factory into the dictionary under its SupportedActionType, whatever that type is. A factory for ClientMethod is stored just like one for TimeCounterFinished, but the first can never be reached. The comment above the switch even says that such a factory is never consulted. Accepting a registration and then ignoring it is the worst of the available behaviours, because the person who wrote the factory has nothing to go on.

Take a factory whose SupportedActionType is ClientMethod and a non-timer component whose data resolves to ClientMethod. Today the switch matches, CreateClientMethodAction runs, and the factory's Create is never called. With the new order the dictionary lookup finds the factory first, and its Create receives the building component, the data and the parent. The action it returns is the one that goes back to the public Create, which then assigns ComponentModel as before.

Now take the same component with no such factory injected. Today CreateClientMethodAction gets the component type and the data. Afterwards the dictionary lookup misses, the built-in builder for ClientMethod is found, and it makes the same call with component.Type and the same data. The result is identical, which is what I want for every program that does not deliberately replace a built-in action.

The other obvious answer is to reject such a factory in the constructor. That would make the mistake loud, but it would also turn a program that starts today into one that fails at startup, and it would still leave no way to customise a built-in action. The injected set is already the extension point for action types, so letting it win fits what the class offers better than fencing part of it off.

I could get the precedence alone by moving the dictionary lookup above the switch. What I could not get that way is an answer to the question of whether a given type is built in, because a switch cannot be asked. The constructor needs that answer to report replacements. A second hand-kept list of the nine types beside the switch would drift, so I want the builders themselves in a table that serves both purposes.

The table is static, since none of the built-in builders use instance state, and it is keyed by ActionType like the factory dictionary. Its values are a small private delegate taking the building component, the data and the parent, which are the same three arguments an injected factory receives. Each entry forwards only what the existing helper needs, so the helpers keep their signatures. Reward, Close and Undefined are built inline, as they are in the switch.

One detail to carry over is that Undefined must get a fresh ActionModel on every call, because Create writes ComponentModel onto the result. A table makes it tempting to store a ready instance, and that would let one component overwrite another's owner. The entry therefore has to be a lambda that constructs the model, and the comment explaining this moves along with it. The same holds for RewardAction and CloseAction, which are also constructed inside their lambdas.

Failure for unsupported types stays as it is. TimeCounterFinished is not in the table, so it still needs an injected factory. If the data carried 9999 and no enum member had that value, both lookups would miss, the message would read "Action of type[9999] is not supported", it would be logged as an error, and a ComponentActionException with the component type and action type would be thrown. The present lines do exactly the same after falling out of the switch.

Duplicate handling among injected factories should not change either. The dictionary is still built with ToDictionary, so two factories that report the same type still throw in the constructor. Replacement applies only between an injected factory and a built-in builder, never between two injected ones. That matters because otherwise the winner would depend on the order in which the container supplies them.

For the report I go through _actionFactories after the fields are assigned and write one trace line for each key that also appears in the table, naming the factory's class and the action type. Trace is the right level, since a replacement is now legitimate and the class already traces each creation. Doing it in the constructor means one entry per replacement for each constructed instance, not one per component built.

There is a real behaviour difference to accept. If some program already injects a factory for one of the nine types, it has been dormant and will start to run. The container registers this class under IComponentActionsFactory and needs no adjustment, but the set of injected factories still has to be checked for such dormant entries. Undefined deserves particular care, because a factory claiming it would take over every component that resolves to that type. I still prefer one uniform rule to an exception for a single type.

Several comments stop being true and need mending. The header says built-in types come first, the dictionary's summary says it serves only types outside the switch, and the summary on ResolveActionType refers to the switch. The comment in Create also promises an exception for a client-method action without a method name. That check belongs to the built-in builder, so an injected ClientMethod factory decides for itself, and the comment should be limited to the built-in action.

Tests should pin the precedence first: with a ClientMethod factory injected, Create returns that factory's action with ComponentModel set to the building component. A second group should go through the nine built-in types with no factories and check the resulting actions, including that two Undefined components get distinct models. A third should confirm that a TimeCounter component without a factory still raises ComponentActionException, and that two injected factories for one type still make the constructor throw.

@@ -1,8 +1,8 @@
 /*
  * Turns a component's data record into a concrete action model and assigns the component that owns
  * it. The action type comes from the data, except for time-counter components, which always get a
- * fixed type. A fixed set of built-in types is built directly from data fields. Any other type is
- * handed to an injected per-type factory, and a type with no factory raises a
+ * fixed type. An injected factory that supports the type builds the action. Without one, a fixed
+ * set of built-in types is built directly from data fields, and any other type raises a
  * ComponentActionException. All action-building paths run through Create, so each action ends up
  * with its ComponentModel set.
  */
@@ -22,8 +22,8 @@
     public class ComponentActionsFactory : IComponentActionsFactory
     {
         /// <summary>
-        /// Keyed by each injected factory's SupportedActionType, and used only for types the
-        /// built-in switch does not handle.
+        /// Keyed by each injected factory's SupportedActionType, and consulted before the built-in
+        /// builders, so a factory can replace the built-in action of its type.
         /// </summary>
         private readonly IDictionary<ActionType, IComponentActionFactory> _actionFactories;
         private readonly IGameLinkActionConverter _gameLinkActionConverter;
@@ -35,6 +35,14 @@
             // so each action type may have at most one factory.
             _actionFactories = actionFactories.ToDictionary(a => a.SupportedActionType);
             _gameLinkActionConverter = gameLinkActionConverter;
+
+            // Replacing a built-in action is allowed, but it changes what existing data produces,
+            // so each replacement is traced once here.
+            foreach (var pair in _actionFactories)
+            {
+                if (BuiltInActionBuilders.ContainsKey(pair.Key))
+                    Log.TraceFormat("Factory {0} replaces the built-in action of type {1}.", pair.Value.GetType().Name, pair.Key);
+            }
         }
 
         /// <summary>
@@ -42,8 +50,8 @@
         /// </summary>
         public ActionModel Create(ComponentModel buildingComponent, ComponentDataDto componentDataDto, ComponentModel parentComponent)
         {
-            // This throws ComponentActionException when the type has no handler or a client-method
-            // action has no method name, and nothing is returned then.
+            // This throws ComponentActionException when the type has no handler or a built-in
+            // client-method action has no method name, and nothing is returned then.
             var action = CreateAction(buildingComponent, componentDataDto, parentComponent);
             // Each built action is its own instance, so this only sets its own component.
             action.ComponentModel = buildingComponent;
@@ -53,6 +61,31 @@
         #region Private members
 
         private static readonly Logger Log = FeaturedSystemFeature.GetLogger(nameof(ComponentActionsFactory));
+
+        /// <summary>
+        /// Builds a new action of one built-in type. The parent may be null.
+        /// </summary>
+        private delegate ActionModel BuiltInActionBuilder(ComponentModel component, ComponentDataDto data,
+                                                          ComponentModel parent);
+
+        /// <summary>
+        /// The action types supported without an injected factory. Every builder must return a new
+        /// instance, because Create then sets ComponentModel on it.
+        /// </summary>
+        private static readonly Dictionary<ActionType, BuiltInActionBuilder> BuiltInActionBuilders =
+            new Dictionary<ActionType, BuiltInActionBuilder>
+            {
+                { ActionType.ApiCall, (component, data, parent) => CreateApiCallAction(data) },
+                { ActionType.ExternalLink, (component, data, parent) => CreateExternalLinkAction(data) },
+                { ActionType.ClientMethod, (component, data, parent) => CreateClientMethodAction(component.Type, data) },
+                { ActionType.Link, (component, data, parent) => CreateLinkAction(data, parent) },
+                { ActionType.OverlappedLinkAction, (component, data, parent) => CreateOverlappedLinkAction(data) },
+                { ActionType.InstantReward, (component, data, parent) => CreateInstantRewardAction(data) },
+                { ActionType.Reward, (component, data, parent) => new RewardAction() },
+                { ActionType.Close, (component, data, parent) => new CloseAction() },
+                // Undefined gets a fresh ActionModel instead of the shared Empty instance.
+                { ActionType.Undefined, (component, data, parent) => new ActionModel(ActionType.Undefined) }
+            };
 
         private static ActionModel CreateApiCallAction(ComponentDataDto data)
         {
@@ -103,7 +136,7 @@
         /// <summary>
         /// TimeCounter components ignore data.action and always yield TimeCounterFinished. Every
         /// other component casts the raw number, so an unknown number becomes an enum value that
-        /// the switch does not match.
+        /// has no built-in builder.
         /// </summary>
         private static ActionType ResolveActionType(ComponentType componentType, ComponentDataDto data)
         {
@@ -121,45 +154,20 @@
 
             Log.TraceFormat("Creating action of type {0} for component type {1} with id {2}.", actionType, buildingComponent.Type, buildingComponent.ComponentId);
 
-            // Built-in types return here, so an injected factory registered for one of these types
-            // is never consulted.
-            switch (actionType)
-            {
-                case ActionType.ApiCall:
-                    return CreateApiCallAction(componentDataDto);
-                case ActionType.ExternalLink:
-                    return CreateExternalLinkAction(componentDataDto);
-                case ActionType.ClientMethod:
-                    return CreateClientMethodAction(componentType, componentDataDto);
-                case ActionType.Link:
-                    return CreateLinkAction(componentDataDto, parentComponent);
-                case ActionType.OverlappedLinkAction:
-                    return CreateOverlappedLinkAction(componentDataDto);
-                case ActionType.InstantReward:
-                    return CreateInstantRewardAction(componentDataDto);
-                case ActionType.Reward:
-                    return new RewardAction();
-                case ActionType.Close:
-                    return new CloseAction();
-                case ActionType.Undefined:
-                    // Undefined gets a fresh ActionModel instead of the shared Empty instance,
-                    // because Create then sets ComponentModel on it.
-                    return new ActionModel(ActionType.Undefined);
+            // Injected factories come first, so they can replace built-in actions. Parent and data
+            // are passed through unchanged, so custom factories decide on their own whether a
+            // parent is supported.
+            if (_actionFactories.TryGetValue(actionType, out var actionFactory))
+                return actionFactory.Create(buildingComponent, componentDataDto, parentComponent);
 
-            }
+            if (BuiltInActionBuilders.TryGetValue(actionType, out var buildAction))
+                return buildAction(buildingComponent, componentDataDto, parentComponent);
 
-            // Reached for TimeCounterFinished and every other type outside the switch, including
-            // numbers cast from unknown data values.
-            if (!_actionFactories.TryGetValue(actionType, out var actionFactory))
-            {
-                var errorMessage = $"Action of type[{actionType}] is not supported";
-                Log.Error(errorMessage);
-                throw new ComponentActionException(componentType, actionType, errorMessage);
-            }
-
-            // Parent and data are passed through unchanged, so custom factories decide on their
-            // own whether a parent is supported.
-            return actionFactory.Create(buildingComponent, componentDataDto, parentComponent);
+            // Reached for every type with neither an injected factory nor a built-in builder,
+            // including numbers cast from unknown data values.
+            var errorMessage = $"Action of type[{actionType}] is not supported";
+            Log.Error(errorMessage);
+            throw new ComponentActionException(componentType, actionType, errorMessage);
         }
 
         #endregion
